In the reader tests, the SQL checks in the first test repeat the same pattern. A text assertion is followed by one dictionary lookup per symbol, each written out by hand. Only the INSERT is checked to be a SQL command; the three SELECTs are not. The source-manager test also builds an engine from a manager's main script twice, with the same long constructor call. I want these checks shorter, with every SQL command in that script also confirmed as a SQL command. All existing assertions and their expected values must stay.

The first test reads a long script and then checks the SQL part one assertion at a time. For the INSERT it stores commands[9] in a local and asserts its command_base_type. It asserts its placeholder text, then looks up Com._cp000001, Bin._ca000001 and Con._csa00003 in insert.symbols, each in its own Assert.Equal. The first SELECT has a second local and two more assertions. commands[11] and commands[12] are checked only through command_text. The shape is the same each time: a command, the text it should read as, and some symbol/value pairs. It is spelled out in full every time.

This repetition also leaves a gap. The base type is asserted only for the INSERT. The three SELECTs sit in the same list, and the type list gives them "SELECT" as their command_type, but nothing confirms that they are SqlCommand and not AdtCommand. The directive side is covered by the Assert.All over the first nine commands, but no matching check exists for the last four. If a SQL command were misfiled as a directive, the text checks would still pass, and the only sign would be further on.

My plan is a small private helper next to ReadAll. It takes a command, the expected placeholder text, and a params array of (name, value) tuples. It asserts the SqlCommand base type, then the text, then each listed symbol in turn. Each SQL check in the first test becomes one call. Because the base type check lives inside the helper, every SQL command checked through it gets it, including "select :Vab" and "select 12". That sharpens the test without adding any new assertion lines to the test body.

I also considered a helper that asserts the whole symbol table, meaning the count as well as the entries. That would be stricter, but I do not know what else ReadNextCommand puts into symbols for a command. The first SELECT has two Con. placeholders whose values the test never asserts, so an exact-count check would build in a guess. The helper therefore checks only the pairs it is given, which is exactly what the present lines check. The Con._csn00001 and Con._csu00002 values stay unasserted, as today.

The tuple form fits the file already. The engines are built with ("main.adt", script) tuples passed to TestUtil.Engine, so tuple syntax and deconstruction are in use. A foreach over (string name, string value) reads naturally. The lookup stays a_command.symbols[name], so a missing key still fails the test with a KeyNotFoundException, as the indexer calls do now. Assert.Equal(value, ...) compares the same way the literal comparisons do, whether the dictionary holds strings or objects.

Take the INSERT as an example. The present lines check that commands[9] is SqlCommand. They check the text "insert into t Com._cp000001\n values (Bin._ca000001, Con._csa00003)". They check that symbols["Com._cp000001"] is " note", symbols["Bin._ca000001"] is "Var.x" and symbols["Con._csa00003"] is "a". Under the new lines a single AssertSql call with those three pairs makes those same five checks, in the same order.

For commands[11], the present lines check only that command_text is "select :Vab". The new call checks that text too, and also that command_base_type is CommandBaseTypeEnum.SqlCommand. The same holds for "select 12". For the first SELECT, the new call checks the text "select NCon._csn00001, Con._csu00002, Bin._cv000001 from t" and that Bin._cv000001 holds "VAL.(Var.x + 1)". It also adds the base type check that the local variable never had.

The comments above these checks explain the placeholder rules. They describe the comment becoming a Com. symbol, N'b' keeping its N, the three-letter name after ':' staying text, and the last command keeping its last character. They still describe what each call asserts, so they stay next to the calls they belong to. I am not adding helpers for the directive checks. The Assert.All over GetRange(0, 9) and the three text checks on commands[1], commands[2] and commands[7] are already compact, and folding them into a helper would mostly move lines around.

The source-manager test has the second duplication. Inside the loop it builds new GScriptEngine(manager, manager.MakeAdtScriptReader(manager.MainFileScriptName), CancellationToken.None). After the loop it repeats that expression for disk, only to read Var.file_name. A private helper that opens an engine on a manager's main script names what both sites mean: start from MainFileScriptName with no cancellation. That keeps the two constructions from drifting apart if the engine's constructor changes. The loop comment that each manager starts from its own MainFileScriptName remains true, because the helper does exactly that.

I keep ReadAll as it is and do not merge it with the new helper. The Var.file_name check needs an engine that has not read anything yet, and the Var.script_source check also runs on the engine after reading. Returning commands from the helper would not serve those assertions. A helper that only builds the engine fits both sites in that test. The helper takes IGAdtScriptSourceManager, which is the type the loop already iterates over. GAdtScriptSourceManagerDisk is passed to it in the loop through that interface, so passing disk directly works the same way.

Nothing outside this test class changes. The helpers are private static and use only types the file already imports: GAdtCommand, CommandBaseTypeEnum through the static using, GScriptEngine, IGAdtScriptSourceManager and CancellationToken. No new using directive is needed. The three-case syntax error theory and the attribute test use TestUtil.Engine with ReadAll or ReadNextCommand and are not involved.

What the tests pin down afterwards is a superset of today. Every placeholder text and every symbol value asserted now is still asserted with the same expected literal. The thirteen command_type entries and the nine AdtCommand checks are unchanged. The four SQL commands are now all required to carry the SqlCommand base type. The disk manager's Var.file_name is still expected to be "disk.adt", and the six-command count for res_main.adt is untouched.

@@ -30,6 +30,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks one SQL command: its base type, the text with placeholders and the value held by
+        /// each listed symbol. Symbols that are not listed are not checked.
+        /// </summary>
+        private static void AssertSql(GAdtCommand a_command, string a_text, params (string name, string value)[] a_symbols)
+        {
+            Assert.Equal(CommandBaseTypeEnum.SqlCommand, a_command.command_base_type);
+            Assert.Equal(a_text, a_command.command_text);
+            foreach ((string name, string value) in a_symbols)
+                Assert.Equal(value, a_command.symbols[name]);
+        }
+
+        /// <summary>
+        /// Builds an engine that starts from the manager's MainFileScriptName, without reading
+        /// any command.
+        /// </summary>
+        private static GScriptEngine Open(IGAdtScriptSourceManager a_manager)
+        {
+            return new GScriptEngine(a_manager, a_manager.MakeAdtScriptReader(a_manager.MainFileScriptName), CancellationToken.None);
+        }
+
         [Fact]
         public void Script_is_read_into_directives_and_sql_with_symbols()
         {
@@ -47,24 +68,20 @@
             Assert.Equal("--##DO_WHILE Var.x < 3 LOOP", commands[2].command_text);
             Assert.Equal("--##CATCH(e)", commands[7].command_text);
 
-            GAdtCommand insert = commands[9];
-            Assert.Equal(CommandBaseTypeEnum.SqlCommand, insert.command_base_type);
-            // The comment becomes a Com. symbol holding " note", `:Var.x` a Bin. symbol holding
-            // the variable name, and 'a' a Con. symbol holding the unquoted text.
-            Assert.Equal("insert into t Com._cp000001\n values (Bin._ca000001, Con._csa00003)", insert.command_text);
-            Assert.Equal(" note", insert.symbols["Com._cp000001"]);
-            Assert.Equal("Var.x", insert.symbols["Bin._ca000001"]);
-            Assert.Equal("a", insert.symbols["Con._csa00003"]);
+            // Every SQL command is checked to be a SqlCommand. The comment becomes a Com. symbol
+            // holding " note", `:Var.x` a Bin. symbol holding the variable name, and 'a' a Con.
+            // symbol holding the unquoted text.
+            AssertSql(commands[9], "insert into t Com._cp000001\n values (Bin._ca000001, Con._csa00003)",
+                ("Com._cp000001", " note"), ("Bin._ca000001", "Var.x"), ("Con._csa00003", "a"));
 
-            GAdtCommand select = commands[10];
             // N'b' keeps its N outside the Con. placeholder, the double-quoted "c" also becomes a
             // Con. symbol, and `:VAL.(...)` becomes a Bin. symbol holding the whole expression.
-            Assert.Equal("select NCon._csn00001, Con._csu00002, Bin._cv000001 from t", select.command_text);
-            Assert.Equal("VAL.(Var.x + 1)", select.symbols["Bin._cv000001"]);
+            AssertSql(commands[10], "select NCon._csn00001, Con._csu00002, Bin._cv000001 from t",
+                ("Bin._cv000001", "VAL.(Var.x + 1)"));
             // A three-letter name after ':' stays text and the ';;' after it still ends the
             // command; the last command needs no separator and keeps its last character.
-            Assert.Equal("select :Vab", commands[11].command_text);
-            Assert.Equal("select 12", commands[12].command_text);
+            AssertSql(commands[11], "select :Vab");
+            AssertSql(commands[12], "select 12");
         }
 
         [Fact]
@@ -114,7 +131,7 @@
             {
                 // Each manager starts from its own MainFileScriptName, and the texts read through
                 // the first manager become the expected list for the other two.
-                GScriptEngine engine = new GScriptEngine(manager, manager.MakeAdtScriptReader(manager.MainFileScriptName), CancellationToken.None);
+                GScriptEngine engine = Open(manager);
                 List<string> texts = ReadAll(engine).ConvertAll(c => c.command_text);
                 expected = expected ?? texts;
                 Assert.Equal(expected, texts);
@@ -126,7 +143,7 @@
             Assert.Equal(6, expected.Count);
             // For the disk manager, Var.file_name holds the file name alone, without its
             // directory.
-            Assert.Equal("disk.adt", new GScriptEngine(disk, disk.MakeAdtScriptReader(disk.MainFileScriptName), CancellationToken.None).AdtEvalEng.GetVar("Var.file_name"));
+            Assert.Equal("disk.adt", Open(disk).AdtEvalEng.GetVar("Var.file_name"));
         }
     }
 }
